When one of the functions that look up a hardware feature, feature parameter or resource by name is called with bad arguments, the error only says "Invalid parameters for" plus the function's signature. The user cannot tell whether the number of arguments is wrong or which argument has the wrong type. The error should keep its present opening and then state the cause: how many arguments were expected and received, or which positions are not strings. All six functions should report this in the same way. Valid calls must keep giving the results they give today.

The functions involved take names and hand them to a device query. Four of them (feature version, feature count, its die-level form and resource count) accept exactly one string. The two parameter functions accept exactly two strings. Each one tests its arguments at the top of its own `CallFunctionImpl`, and either builds an error item or goes on to build an int item for the query result.

The weakness is in what happens when that test fails. The test is a single condition that joins a length comparison and one or two type comparisons with `||`. Once it is true, the code no longer knows which part made it true, so all it can do is set a `CyErr` whose text is "Invalid parameters for " followed by `Option.Text`. A wrong count and a wrong type give the same text, and so do a bad first argument and a bad second one.

This matters most for the parameter functions. An expression author who passes a string and then a number sees the signature repeated back and has to work out which half of the call is at fault. If the argument is itself a nested expression, its type may not be obvious from reading it. The code has the answer at the moment it tests the arguments and then throws it away.

A second problem shapes the solution: the same test and the same error construction are written out six times. The only real variation is whether the expected length is 1 or 2, with one type comparison per expected argument. If I improved the message in place, I would need six copies of a longer block, and they could easily drift apart in wording. I want the rule and its text to live in one place, with each function stating only how many names it takes.

I put the check in a small static class, `CyNameArgumentCheck`, just ahead of the first function that needs it. Its `FindError` method takes the type manager, the signature text, the arguments and the expected count. It returns null when the arguments are usable and a finished error item when they are not. Each function assigns that return value to `result` and runs its existing int branch only when `result` is null, so the branch that builds the int item stays where it is.

The other design I considered is an abstract base class that owns the query, performs the check and calls an abstract method for the value. It would remove a little more repetition, but it would also change the inheritance and constructors of all six classes. It would have to declare a return type for the query methods as well, whereas today each function simply passes what its query returns to `SetValue`. The helper solves the message problem without touching any of that, and code that constructs these functions with `m_devQuery` keeps compiling as it is.

Inside the helper, a private method, `DescribeProblem`, works out the cause as text or returns null. It compares `args.Length` with the expected count first. If they differ, it reports only the count, because positions mean little when the call has the wrong shape. Checking the count first also keeps the present guarantee that an argument missing from the array is never read.

When the count is right, the method goes through every argument and compares its `ValueType` with `typeMgr.StringType`, which is the same comparison the functions make today. It does not stop at the first mismatch. If both arguments of a parameter function are wrong, naming only the first would send the author round the loop twice. Positions are counted from 1, since that is how someone reading an expression counts arguments.

Take a one-name function called with the integer 5. At present the length is 1 but the type comparison fails, so the error text is "Invalid parameters for " plus `Option.Text` and nothing more. With the helper, the count matches, the loop finds that the item at index 0 is not a string, and the same text continues with ": argument 1 is not a string".

Now take a two-name function called with the string "A" and the integer 3. Today the third comparison in the condition is the one that fails, and the text is again only the generic sentence. The new text ends with ": argument 2 is not a string". If both arguments are integers, the ending is ": argument 1 is not a string; argument 2 is not a string". With three arguments it is ": expected 2 arguments, got 3", whatever their types are.

For valid calls nothing should move. With one string passed to a one-name function, or two strings to a two-name function, `DescribeProblem` returns null, `FindError` returns null, and the function builds its `typeMgr.IntType` item labelled with `Option.Text` as before. The helper accepts exactly the calls that the present conditions accept: the required length with every item typed as string. It makes no conversion and does not look at the string values, so an empty name or an unknown one still goes to the query.

On the failing path, the item keeps its `typeMgr.ErrorType` type and its `Option.Text` label, and the value is still a `CyErr`. Only the end of the message changes, and I keep the opening words exactly as they are in case something recognises the error by them. Code that compares the whole message for equality would notice the difference. I think that is unlikely, but a search for the phrase is worth doing. It also still has to be checked whether the evaluator rejects a wrong argument count before it calls these functions. If it does, the count message is only a fallback and the position message is the one users meet.

The file's opening comment says that each class passes a function name, an argument count and an option to the `CyFunction` base. The helper is a class that does none of this, so I narrow the sentence to function classes. Two of the comments above the old conditions explain short-circuit order that no longer exists in those places. The order is now explained in the helper, and the functions only say what they accept where that adds something.

Tests should pin down both sides. For a one-name function, they should cover no arguments, two arguments, one non-string and one string. For a two-name function, they should cover a bad first argument, a bad second argument, both bad, and a wrong count. The failing cases should assert the error type and the full message, including the singular "1 argument" and the plural "2 arguments". The valid cases should assert that the int result equals what the query returns for the same names. Running the same failing inputs through all six functions would also catch one that states the wrong expected count, which is the one mistake the shared check leaves open to each caller.

@@ -1,6 +1,6 @@
 /*
  * Defines the zero-, one- and two-argument functions that an expression evaluator can call to read
- * device, catalog and component information, plus a few utility checks and lookups. Each class
+ * device, catalog and component information, plus a few utility checks and lookups. Each function class
  * passes to the CyFunction base a function name, an argument count and an option that carries a
  * category, signature text, insertion text and a description, and then overrides CallFunctionImpl.
  * The evaluator supplies a type manager and the arguments, and each override builds a CyExprItem
@@ -362,6 +362,56 @@
     }
 
     /// <summary>
+    /// Argument check shared by the functions that pass names on to the device query. All of them
+    /// accept a fixed number of arguments, and every argument must be a string.
+    /// </summary>
+    static class CyNameArgumentCheck
+    {
+        /// <summary>
+        /// Returns null when args holds exactly expectedCount strings. Otherwise returns an error
+        /// item whose message names the signature the user was shown and says what is wrong.
+        /// </summary>
+        public static CyExprItem FindError(CyExprTypeMgr typeMgr, string signature, CyExprItem[] args, int expectedCount)
+        {
+            string problem = DescribeProblem(typeMgr, args, expectedCount);
+            if (null == problem)
+            {
+                return null;
+            }
+
+            CyExprItem error = new CyExprItem(typeMgr.ErrorType, signature);
+            error.SetValue(new CyErr("Invalid parameters for " + signature + ": " + problem));
+            return error;
+        }
+
+        /// <summary>
+        /// Returns the text that follows the signature in the message, or null when the arguments
+        /// are usable.
+        /// </summary>
+        private static string DescribeProblem(CyExprTypeMgr typeMgr, CyExprItem[] args, int expectedCount)
+        {
+            // The count comes first: positions say little when the call has the wrong shape.
+            if (args.Length != expectedCount)
+            {
+                return "expected " + expectedCount + (expectedCount == 1 ? " argument" : " arguments") + ", got " + args.Length;
+            }
+
+            // Every mismatch is collected, so that a call with two bad arguments names both.
+            string problem = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].ValueType != typeMgr.StringType)
+                {
+                    // Positions are shown to the user counted from 1.
+                    string mismatch = "argument " + (i + 1) + " is not a string";
+                    problem = (null == problem) ? mismatch : problem + "; " + mismatch;
+                }
+            }
+            return problem;
+        }
+    }
+
+    /// <summary>
     /// Returns int
     /// </summary>
     class CyGetFeatureVersion : CyFunction
@@ -384,18 +434,9 @@
 
         protected override CyExprItem CallFunctionImpl(CyExprTypeMgr typeMgr, params CyExprItem[] args)
         {
-            CyExprItem result;
-            // The length test comes first, so an empty argument array is rejected before args[0]
-            // is read. Example: passing an int instead of a string gives an error item, not a
-            // query call.
-            if (args.Length != 1 || args[0].ValueType != typeMgr.StringType)
-            {
-                result = new CyExprItem(typeMgr.ErrorType, Option.Text);
-                // The message embeds the option text, so it names the signature the user was
-                // shown.
-                result.SetValue(new CyErr("Invalid parameters for " + Option.Text));
-            }
-            else
+            // Example: passing an int instead of a string gives an error item, not a query call.
+            CyExprItem result = CyNameArgumentCheck.FindError(typeMgr, Option.Text, args, 1);
+            if (null == result)
             {
                 result = new CyExprItem(typeMgr.IntType, Option.Text);
                 // The argument's string value is passed unchanged to the query, and its return
@@ -424,15 +465,9 @@
 
         protected override CyExprItem CallFunctionImpl(CyExprTypeMgr typeMgr, params CyExprItem[] args)
         {
-            CyExprItem result;
-            // Same one-string-argument rule as the feature-version function; any other count or
-            // type yields a CyErr item.
-            if (args.Length != 1 || args[0].ValueType != typeMgr.StringType)
-            {
-                result = new CyExprItem(typeMgr.ErrorType, Option.Text);
-                result.SetValue(new CyErr("Invalid parameters for " + Option.Text));
-            }
-            else
+            // Same one-string-argument rule as the feature-version function.
+            CyExprItem result = CyNameArgumentCheck.FindError(typeMgr, Option.Text, args, 1);
+            if (null == result)
             {
                 result = new CyExprItem(typeMgr.IntType, Option.Text);
                 // Forwards the feature name to the query's count method.
@@ -460,15 +495,9 @@
 
         protected override CyExprItem CallFunctionImpl(CyExprTypeMgr typeMgr, params CyExprItem[] args)
         {
-            CyExprItem result;
-            // Rejects anything other than exactly one string argument before the query is
-            // consulted.
-            if (args.Length != 1 || args[0].ValueType != typeMgr.StringType)
-            {
-                result = new CyExprItem(typeMgr.ErrorType, Option.Text);
-                result.SetValue(new CyErr("Invalid parameters for " + Option.Text));
-            }
-            else
+            // The query is consulted only for exactly one string argument.
+            CyExprItem result = CyNameArgumentCheck.FindError(typeMgr, Option.Text, args, 1);
+            if (null == result)
             {
                 result = new CyExprItem(typeMgr.IntType, Option.Text);
                 // Differs from the plain count only in the query method it calls.
@@ -499,15 +528,9 @@
 
         protected override CyExprItem CallFunctionImpl(CyExprTypeMgr typeMgr, params CyExprItem[] args)
         {
-            CyExprItem result;
-            // Both arguments must be strings. The count check short-circuits first, so args[1] is
-            // never read when fewer than two arguments are passed.
-            if (args.Length != 2 || args[0].ValueType != typeMgr.StringType || args[1].ValueType != typeMgr.StringType)
-            {
-                result = new CyExprItem(typeMgr.ErrorType, Option.Text);
-                result.SetValue(new CyErr("Invalid parameters for " + Option.Text));
-            }
-            else
+            // Both arguments must be strings; the error names each one that is not.
+            CyExprItem result = CyNameArgumentCheck.FindError(typeMgr, Option.Text, args, 2);
+            if (null == result)
             {
                 result = new CyExprItem(typeMgr.IntType, Option.Text);
                 // Argument order is preserved: the first is the feature and the second is the
@@ -537,14 +560,9 @@
 
         protected override CyExprItem CallFunctionImpl(CyExprTypeMgr typeMgr, params CyExprItem[] args)
         {
-            CyExprItem result;
             // Same two-string rule as the non-die parameter function.
-            if (args.Length != 2 || args[0].ValueType != typeMgr.StringType || args[1].ValueType != typeMgr.StringType)
-            {
-                result = new CyExprItem(typeMgr.ErrorType, Option.Text);
-                result.SetValue(new CyErr("Invalid parameters for " + Option.Text));
-            }
-            else
+            CyExprItem result = CyNameArgumentCheck.FindError(typeMgr, Option.Text, args, 2);
+            if (null == result)
             {
                 result = new CyExprItem(typeMgr.IntType, Option.Text);
                 // Only the query method differs from the non-die parameter function.
@@ -573,15 +591,9 @@
 
         protected override CyExprItem CallFunctionImpl(CyExprTypeMgr typeMgr, params CyExprItem[] args)
         {
-            CyExprItem result;
-            // Exactly one string argument is accepted; anything else yields an error item with the
-            // option text in its message.
-            if (args.Length != 1 || args[0].ValueType != typeMgr.StringType)
-            {
-                result = new CyExprItem(typeMgr.ErrorType, Option.Text);
-                result.SetValue(new CyErr("Invalid parameters for " + Option.Text));
-            }
-            else
+            // Exactly one string argument, the resource name, is accepted.
+            CyExprItem result = CyNameArgumentCheck.FindError(typeMgr, Option.Text, args, 1);
+            if (null == result)
             {
                 result = new CyExprItem(typeMgr.IntType, Option.Text);
                 // Passes the resource name to the query and returns its count as an int.
